Provider operations can only be polled today. Every caller that waits on a login, continue or register result has to write its own loop over IsCompleted and then read IsSuccessful, and nothing can simply be told when an operation ends. Operations should also be waitable directly from a coroutine, and should let code subscribe to their completion. A subscriber that arrives after an operation has already finished, as with the many calls that answer at once, must still hear about it. Polling must keep working, and the success flag must always be settled before completion is reported.

RegisterProviderOperation is a bag of two auto-properties, IsCompleted and IsSuccessful. The file's own header says it plainly: callers poll IsCompleted, then read IsSuccessful. I know of one such caller, the lobby screen. It starts a coroutine per operation and spins in a loop until IsCompleted is true, then branches on IsSuccessful. Anyone else who wants the result has to repeat that loop, and no code can react to the end of an operation without owning a coroutine for it.

The operations are created in two ways here. The base provider's Unavailable and the guest NewGame build objects that are already finished, through object initializers that set IsCompleted first and IsSuccessful second. The guest Login and ContinueGame return an empty operation and fill it later from LoginCoroutine. That coroutine sets IsSuccessful inside the using block and sets IsCompleted after the request is disposed. The comment there explains that this order is what keeps a polling caller from reading a stale success. So the ordering rule already exists, but each call site enforces it by hand.

I want the operation to cover the three usual ways of waiting. A caller can keep polling. A coroutine can write yield return operation. Other code can subscribe to a Completed event. For the coroutine case, UnityEngine already provides CustomYieldInstruction. It is an IEnumerator whose MoveNext keeps the coroutine suspended while keepWaiting is true. If RegisterProviderOperation derives from it and defines keepWaiting as the negation of the completed flag, yielding the operation becomes exactly the existing polling loop, with no new machinery and no extra MonoBehaviour.

Unity already uses the name isDone for something similar, and I could have added a separate IEnumerator implementation of my own. That would only duplicate what CustomYieldInstruction does. It would also risk behaving differently from other yield instructions the game uses. Deriving keeps EmailRegisterProvider's private ContinueOperation compiling unchanged, because it only extends the class and sets its properties.

The event is the interesting part. IsCompleted has a public setter that subclasses and the guest coroutine write to directly, so the notification has to live in that setter. If it lived only in a new method, any provider that still sets IsCompleted = true by hand would never notify. I give IsCompleted a backing field. The setter computes whether the value is going from false to true, stores it, and only on that transition runs the handlers. Setting it true twice notifies once. Setting it back to false stays allowed, as it is today, because I don't want to change what existing writers are permitted to do.

Many operations are finished before the caller even receives them, for example every Unavailable result and the guest NewGame. A plain event would silently miss those, because nobody can subscribe before the constructor returns. So the add accessor checks the completed flag. If the operation is already done, the handler runs at once. Otherwise it is stored. Take Finished(true), as the guest NewGame now returns. Today NewGame gives an object with IsCompleted true and IsSuccessful true, readable only by polling. After the change the same object also has keepWaiting false, so a yield returns on the next step. A handler added afterwards runs immediately and sees IsSuccessful true. For a guest Login still in flight, a handler added right away is stored. It runs once, when LoginCoroutine completes the operation, and by then IsSuccessful already holds the comparison with PlayerLoginResult.Success.

That brings back the ordering rule. An object initializer that sets IsCompleted before IsSuccessful would, with an event attached, run handlers against a stale success flag. Today that cannot happen for initializers, since nobody can subscribe mid-construction. But it is exactly the trap the coroutine comment warns about. I therefore add Complete(bool), which assigns IsSuccessful and then IsCompleted, and a static Finished(bool) for operations that are over on creation. Unavailable and NewGame use Finished, so their results are identical: completed, with success false and true respectively. LoginCoroutine keeps its result in a local inside the using block and calls Complete only after the request is disposed. The disposal ordering the old comment relied on is preserved, and that comment now describes Complete instead of a manual order.

In the guest coroutine the handlers now run inside Complete, before the play branch calls Loader.LoadLevel("main") or shows LobbyScreen.ErrorCantContinue. I think that is the right order: a listener learns the outcome before the scene changes. But it means a throwing handler would abort the coroutine and skip the scene change or the error. So each handler is invoked separately, over the delegate's invocation list, inside a try block that passes the exception to Debug.LogException. One faulty listener then can neither silence the others nor stop the code that completed the operation. The same wrapper is used when a late subscriber is run at once, so the two paths behave alike.

Handlers are taken and cleared before they run. That prevents a second completion after a reset from repeating them. It also means a handler that subscribes again from inside its own callback is treated as a late subscriber and runs at once, rather than being lost. Removal works through the remove accessor on the stored delegate. A null handler is ignored instead of being stored.

There is one case the new event does not rescue. The guest Login runs its coroutine on the host it is given. If that host is destroyed, the coroutine stops and the operation never completes. A poller waits forever today, and a subscriber will likewise never be called. I note this in the Login summary rather than hide it. Fixing it needs a host that outlives screens, and that is a separate decision.

I leave GetInvitees and GetPhotoUser alone. They already report completion with success false and no data, and their comment about that stays true. They gain the event and yield support through inheritance. The header comment that tells callers to poll is now incomplete, so I extend it to name the coroutine and event forms. The new code needs System for Action, Delegate and Exception, so that import goes in. Debug still resolves to UnityEngine's, because System.Diagnostics is not imported.

What callers will notice: the operation types are now CustomYieldInstruction instances and can be yielded, they expose Completed, Complete and Finished, and setting IsCompleted to true runs any subscribed handlers. The lobby's polling loop compiles and behaves as before, and the success values returned by every provider call are unchanged.

A test should pin down several things. An operation from Finished(true) has IsCompleted and IsSuccessful true and keepWaiting false. A handler added to it runs once, immediately. A handler added before Complete(false) runs once and sees IsSuccessful false. Setting IsCompleted true a second time does not rerun handlers. A throwing handler does not stop a second handler from running. An operation whose IsCompleted is set directly by a subclass still notifies.

@@ -4,8 +4,10 @@
  * The base class answers every operation with an already finished failure or an empty result. The
  * guest provider overrides new game, login and continue. Its login coroutine sends the cached
  * guest token and runs Player.Login; when continuing a game, it then loads main or shows a lobby
- * error. Callers poll IsCompleted, then read IsSuccessful.
+ * error. Callers poll IsCompleted, then read IsSuccessful; they may instead yield the operation from
+ * a coroutine or subscribe to its Completed event, which also reaches operations already finished.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RalteNex;
@@ -24,10 +26,92 @@
 
 	public class CityMan { }
 
-	public class RegisterProviderOperation
-	{
-		public bool IsCompleted { get; set; }
+	/// <summary>
+	/// The result of a provider call. A caller may poll IsCompleted, yield the operation from a
+	/// coroutine, or subscribe to Completed. IsSuccessful is settled before IsCompleted turns true.
+	/// </summary>
+	public class RegisterProviderOperation : CustomYieldInstruction
+	{
+		bool m_completed;
+		Action<RegisterProviderOperation> m_completedHandlers;
+
+		/// <summary>
+		/// Turning this from false to true runs the Completed handlers once; setting it true again
+		/// runs nothing. It may still be set back to false, as before.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return m_completed; }
+			set
+			{
+				bool finishing = value && !m_completed;
+				m_completed = value;
+				if (finishing)
+					RaiseCompleted();
+			}
+		}
+
 		public bool IsSuccessful { get; set; }
+
+		/// <summary>Lets a coroutine wait with yield return operation instead of a polling loop.</summary>
+		public override bool keepWaiting { get { return !m_completed; } }
+
+		/// <summary>
+		/// Runs when the operation completes. A handler added after completion runs at once, so an
+		/// operation that finished during the call that returned it is not missed.
+		/// </summary>
+		public event Action<RegisterProviderOperation> Completed
+		{
+			add
+			{
+				if (value == null)
+					return;
+				if (m_completed)
+					Notify(value);
+				else
+					m_completedHandlers += value;
+			}
+			remove { m_completedHandlers -= value; }
+		}
+
+		/// <summary>Settles the result and then marks the operation completed.</summary>
+		public void Complete(bool successful)
+		{
+			IsSuccessful = successful;
+			IsCompleted = true;
+		}
+
+		/// <summary>An operation that is already over, for calls that need no waiting.</summary>
+		public static RegisterProviderOperation Finished(bool successful)
+		{
+			var operation = new RegisterProviderOperation();
+			operation.Complete(successful);
+			return operation;
+		}
+
+		void RaiseCompleted()
+		{
+			// Handlers are taken once, so completing again after a reset does not repeat them.
+			Action<RegisterProviderOperation> handlers = m_completedHandlers;
+			m_completedHandlers = null;
+			if (handlers == null)
+				return;
+			foreach (Delegate handler in handlers.GetInvocationList())
+				Notify((Action<RegisterProviderOperation>)handler);
+		}
+
+		void Notify(Action<RegisterProviderOperation> handler)
+		{
+			// One failing handler must not stop the others or the code that completed the operation.
+			try
+			{
+				handler(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	public class RegisterProviderOperationFriends : RegisterProviderOperation
@@ -80,7 +164,7 @@
 
 		protected virtual RegisterProviderOperation Unavailable()
 		{
-			return new RegisterProviderOperation { IsCompleted = true, IsSuccessful = false };
+			return RegisterProviderOperation.Finished(false);
 		}
 
 		public virtual string trackingCode { get { return ""; } }
@@ -129,12 +213,13 @@
 		/// </summary>
 		public override RegisterProviderOperation NewGame(MonoBehaviour mono)
 		{
-			return new RegisterProviderOperation { IsCompleted = true, IsSuccessful = true };
+			return RegisterProviderOperation.Finished(true);
 		}
 
 		/// <summary>
 		/// The old session is ignored; a guest signs in with the remote token kept in the cache.
-		/// The coroutine runs on host, so it stops if host is destroyed.
+		/// The coroutine runs on host, so it stops if host is destroyed; the operation then never
+		/// completes and its Completed handlers never run.
 		/// </summary>
 		public override RegisterProviderOperation Login(MonoBehaviour host, string oldSession = null)
 		{
@@ -156,17 +241,19 @@
 		/// </summary>
 		IEnumerator LoginCoroutine(RegisterProviderOperation operation, bool play)
 		{
+			bool successful;
 			using (RemoteRequestAuth request = Remote.current.LoginGuest(Player.current.cache.remoteToken))
 			{
 				IPlayerLoginOperation login = Player.current.Login(request);
 				while (login.MoveNext())
 					yield return login.Current;
-				operation.IsSuccessful = login.Result == PlayerLoginResult.Success;
-			}
-			// IsCompleted is set only after IsSuccessful and after the request is disposed, so a
-			// caller polling completion never reads a stale success.
-			operation.IsCompleted = true;
-			if (play && operation.IsSuccessful)
+				successful = login.Result == PlayerLoginResult.Success;
+			}
+			// The operation completes only after the request is disposed. Complete settles
+			// IsSuccessful before IsCompleted, so neither a polling caller nor a Completed handler
+			// reads a stale success; handlers run before the scene change below.
+			operation.Complete(successful);
+			if (play && successful)
 				Loader.LoadLevel("main");
 			else if (play)
 				LobbyScreen.ShowError(LobbyScreen.ErrorCantContinue);
